The Mille Bornes sound plan fixes the volume of other players' actions at 0.7, and a caller cannot change it. Let callers optionally choose how loud those actions are, from silent to full. Silent should mean no sound steps for them. Out-of-range values should be clamped. Actions by or against the viewer's side stay at full volume, and callers that choose nothing get today's result.

For takes two views, asks MilleBornesActionHistory for the new actions and hands each one to Add. There the volume is settled in one expression: 1 when the action belongs to or targets the viewer's side, and the constant Others otherwise. Others is 0.7 and nothing passed into For can alter it. At a table with several opponents most actions are somebody else's, so a player who wants to hear mainly their own game has no way to get that from the plan.

The choice belongs in the plan because this is where own and other actions are told apart. A caller could rescale the finished steps, but it would have to guess from a volume of 0.7 which ones came from opponents, and that ties it to the constant. I prefer an optional third argument on For whose default is Others. The view model calls For with the previous and next view only, so that call still compiles and gets the same steps. Turning Others into a mutable static would be shorter, but it would make a pure function depend on shared state.

Silence needs its own treatment. Passing 0 straight through would still put steps in the list at volume 0, and the player probably spends time on each of them, which would hold back later cues for nothing. So Add returns early when the action is not the viewer's and the volume is 0. I clamp the argument to the range 0 to 1 once, in For, so a negative value means silent and a value of 1.5 cannot make an opponent louder than the viewer's own actions.

Take a viewer in seat 0 without team play, and an opponent in seat 1 who draws with sequence 7. Today that gives the Draw2 cue at 0.7. With the new argument at 0.3 it gives the same cue at 0.3, with 0 it gives no step, and with the argument left out it stays at 0.7. If that opponent instead plays a card whose TargetPlayer is seat 0, own is true and the volume is 1 whatever is passed, so a muted table still warns the viewer of an attack. A viewer without a seat also keeps full volume for everything, because IsSeat returns true in that case.

The finish, outcome and own-turn cues are not opponents' actions and do not take the new value, which the summary on For should say. The header comment also has to change, since it states that the rest play at Others. Tests should pin down that omitting the argument equals passing 0.7, that 0 removes an opponent's steps but keeps those aimed at the viewer, that -1 behaves like 0 and 1.5 like 1, and that a completed match still gets its closing cues when every new action is muted.

@@ -3,7 +3,8 @@
  * the new actions from MilleBornesActionHistory and adds a draw, discard or play cue per action,
  * plus a card cue for plays. It then adds finish and outcome cues when the match has just
  * completed, or an own-turn cue when the turn passes to the viewer. Actions by or against the
- * viewer's seat or a teammate's play at full volume, and the rest play at Others.
+ * viewer's seat or a teammate's play at full volume, and the rest play at a volume the caller can
+ * choose, which is Others by default.
  */
 namespace Alsatix.Presentation.Services;
 
@@ -22,17 +23,25 @@
         GameSound.OwnTurn, GameSound.Win, GameSound.Lose, GameSound.CueFinish
     ];
 
+    /// <summary>
+    /// Builds the steps for the change from before to after. othersVolume applies to actions that
+    /// are neither by nor against the viewer's side. It is clamped to the range 0 to 1, and at 0
+    /// those actions add no steps. The finish, outcome and own-turn cues do not depend on it.
+    /// </summary>
     public static IReadOnlyList<GameSoundStep> For(
         MilleBornesView before,
-        MilleBornesView after)
+        MilleBornesView after,
+        double othersVolume = Others)
     {
         var actions = MilleBornesActionHistory.Since(before, after);
         // With no new action there are no sounds at all, even if status or turn changed.
         if (actions.Count == 0)
             return [];
         var steps = new List<GameSoundStep>();
+        // Clamping keeps other players' actions from ever being louder than the viewer's own.
+        var clampedVolume = Math.Clamp(othersVolume, 0, 1);
         foreach (var action in actions)
-            Add(steps, after, action);
+            Add(steps, after, action, clampedVolume);
         if (after.Status == MilleBornesMatch.StatusCompleted)
         {
             // Completion was already visible before, so action cues play but the finish and
@@ -61,13 +70,21 @@
         return steps;
     }
 
-    private static void Add(List<GameSoundStep> steps, MilleBornesView view, MilleBornesLastActionView action)
+    private static void Add(
+        List<GameSoundStep> steps,
+        MilleBornesView view,
+        MilleBornesLastActionView action,
+        double othersVolume)
     {
         // When no seated player matches the viewer, IsSeat returns true, so every action plays at
         // full volume.
         var own = IsSeat(view, action.Player)
             || (action.Play?.TargetPlayer is { } target && IsSeat(view, target));
-        var volume = own ? 1 : Others;
+        // A muted action is left out rather than added at volume 0, so that no silent step stands
+        // ahead of the cues that follow.
+        if (!own && othersVolume <= 0)
+            return;
+        var volume = own ? 1 : othersVolume;
         // Odd sequences pick the second variant so consecutive actions alternate: sequence 7 gives
         // Draw2 and sequence 8 gives Draw1.
         var second = action.Sequence % 2 == 1;
